When a path is requested with armies ignored, it may cross tiles that other armies hold, and the turn ends marked on it can fall on exactly those tiles. A mover may cross such a tile but may not stop there, so the marked turn plan cannot be carried out. Turn ends should fall on tiles where the mover can stop, as far along as the turn allows, even if the journey then takes a turn longer. If a full turn reaches no such tile, today's turn end stays. The route, and plans that meet no armies, must not change.

The class summary sets the rule for armies: a mover can stop where no other army stands, and can cross an occupied tile only if armies are ignored. `IsTileStopable` applies the first half strictly. It asks whether the tile is in the world and whether `GetArmyAtPosition` returns null, and it never looks at the flags. So ignoring armies is a licence to pass through, never to stay.

`GetControlPoints` does not follow that rule. It walks the path, subtracts the cost of each step from the movement left, and records the current index as soon as the next step costs more than what remains. Nothing in that loop asks whether the recorded tile is free. The only mention of armies is `PathfindingFlags.IgnoreArmies` in the cost call, which makes an occupied tile cost 1 like any other. The turn end is pure arithmetic.

Take a maximum of 3, a ratio of 1 and a path of six tiles, indices 0 to 5, with another army on index 3. Today movement goes 3, 2, 1, 0, the step out of index 3 costs more than 0, and the result is [3], the occupied tile. Index 2 is free and just as good: from there a full turn of three steps reaches index 5, the end. The result should be [2], with the same number of turns.

The problem is confined to requests that ignore armies. In `Search` a neighbour has to satisfy `IsTilePassable` with the request's flags, and only the goal gets `IgnoreArmies` added. The goal is the last tile of its path, and the last tile is never a control point, because the walk needs a following step before it records anything. Without the flag, every tile that can become a turn end after the start is therefore free already. The transportation department passes an order's own flags to `FindPath`, so whether the flag arrives there depends on the order.

I considered making the search itself aware of turns, so that it prefers routes with good resting tiles. That is a different kind of search: a tile reached late in one turn and the same tile reached fresh in the next are no longer comparable when the mover cannot rest there, so a single predecessor per tile stops being enough. It would also change which route comes back. The need here is a turn plan that respects the stopping rule on the route already chosen, so I keep the work in `GetControlPoints`.

Moving an end back cannot be done by adjusting the finished array. If the first turn ends at 2 instead of 3, the next one starts at 2 with full movement, and every later end shifts with it. So I compute turn by turn: find how far the movement goes from where the turn starts, choose the end within that stretch, then start the next turn from the chosen tile. `GetTurnReach` does the first part with the same comparison and subtraction as today, and `GetTurnEnd` does the second.

`GetTurnEnd` scans from the far end of the stretch towards the turn's start and takes the first tile that `IsTileStopable` accepts. Taking the farthest one is enough for a good plan, since a turn that begins further along the path never reaches less far than one that begins earlier. Using `IsTileStopable` instead of calling the positioning service directly keeps one definition of where a mover can rest.

The start needs separate treatment. The mover normally stands there itself, so asking whether an army holds the tile would probably find the mover and reject the one place it can certainly stay. The scan therefore leaves the start out, and whether to remain there is decided by how much movement has been spent. If the mover has less than its maximum left, waiting brings a full turn from the same place, which may carry it past the armies. If it already has the full maximum, waiting gains nothing.

The example already in the comments shows this: a ratio of 0.5, a maximum of 3 and five tiles. With 1.5 movement left, today's result is [1]. With no armies it stays [1], because index 1 is free and a full turn from there reaches index 4. With an army on index 1 the present code still gives [1]. The new code finds nothing free after the start, waits at index 0, and then reaches index 3 with a full turn, so it gives [0, 3]. That is one turn more than before, but both are tiles where the mover can stop, provided 3 is free.

Sometimes there is no free tile to use. With full movement of 3 and armies on indices 1, 2 and 3 of a longer path, neither walking nor waiting helps. I keep the arithmetic end, index 3, as today. Returning null or cutting the path short would turn a request that succeeds into one that fails, which goes well beyond where turns end. A mover with spent movement facing the same row waits first and then meets this fallback, so the plan gains an entry at the start without avoiding the row. I accept that as the price of a simple rule.

Termination deserves care, because the walk now moves backwards. Waiting is allowed only on the first turn, so index 0 can be recorded once at most. Every later turn starts with full movement and is made to reach at least one tile beyond its start, and its end is either a free tile past that start or the reach itself. Each later control point is therefore strictly greater than the one before it.

That forced first step also preserves a present detail. After recording a point, the current loop resets the movement and subtracts the step's cost without checking it again, so a maximum of 0.5 still advances one tile per turn. `Math.Max(turnStart + 1, ...)` keeps that outcome. A maximum of zero or less gives no control points today, because the condition requires `MaximumMovement > 0f`, and an early return keeps that result. A path of one tile still gives an empty array.

What a caller can notice is limited to `ControlPoints` on paths that cross armies: ends can come earlier, there can be more of them, and the first can be 0. Index 0 is not a new value, since a mover with no movement left already gets it today. Whatever consumes the points should probably cope, but an order executed with armies ignored is worth checking once. The surrounding comments should also say where turns may end, since `IsTileStopable` now decides it.

Tests should pin down both sides. With no armies, the 1.5 of 3 case must still give [1], and a maximum of 0.5 must still mark every tile before the last. With armies ignored, an army on index 3 of six tiles must give [2], an army on index 1 with 1.5 movement left must give [0, 3], and a blocked full turn must keep index 3. In each of these the tiles of the path should be compared as well, to show that the route itself is untouched.

@@ -3,9 +3,9 @@
  * step to a neighbouring tile costs one. The public Find and Fill methods turn a context provider
  * into a PathfindingContext and pass it to Search. Search floods outwards through the tiles that
  * IsTilePassable accepts, rebuilds the path from its predecessor map, and marks with
- * GetControlPoints where the turns end. The passability, stop and cost helpers all depend on the
- * world positioning service bound in BindServices, so none of them works before that binding has
- * run.
+ * GetControlPoints where the turns end, moving an end back from a tile that an army holds. The
+ * passability, stop and cost helpers all depend on the world positioning service bound in
+ * BindServices, so none of them works before that binding has run.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 /// The pathfinding of the game: paths over the tiles of the world, a step to a neighbouring tile
 /// costing one movement point. A mover can cross the tiles its movement capacities allow (land
 /// for ground movers, water for sailing ones); it can stop on a tile where no other army stands,
-/// and cross one only if armies are ignored.
+/// and cross one only if armies are ignored. The turns along a path end on tiles where the mover
+/// can stop, as long as a turn reaches one.
 /// </summary>
 public class PathfindingManager : GameAncillary, IService, IPathfindingService
 {
@@ -69,6 +70,8 @@
 	{
 		// The search ends at the goal, or earlier at the first tile by step count that the
 		// optional predicate accepts; an army standing on the goal does not block reaching it.
+		// When the flags ignore armies the path may cross occupied tiles, but its control points
+		// keep off them wherever a turn reaches a free tile.
 		return this.Search(pathfindingContextProvider.GenerateContext(), start, goal, worldContext, flags, stopPredicate, null);
 	}
 
@@ -168,7 +171,8 @@
 	public bool IsTileStopable(WorldPosition tilePosition, PathfindingMovementCapacity movementCapacity, PathfindingFlags flags = PathfindingFlags.None)
 	{
 		// A tile can be stopped on when it is inside the world and holds no army, whatever the
-		// mover's capacities.
+		// mover's capacities and the flags. GetTurnEnd relies on this to keep the turns of a path
+		// that crosses armies from ending on top of one.
 		return this.worldPositionningService.World.WorldParameters.Contains(tilePosition) && this.worldPositionningService.GetArmyAtPosition(tilePosition) == null;
 	}
 
@@ -186,29 +190,76 @@
 
 	/// <summary>
 	/// Gives the indices of the path's tiles where the mover's turns end: from its movement left,
-	/// then a turn's full movement, each step costing its transition.
+	/// then a turn's full movement, each step costing its transition. A turn whose last tile in
+	/// reach is occupied ends on an earlier tile where the mover can stop, if there is one.
 	/// </summary>
 	private int[] GetControlPoints(PathfindingContext context, List<WorldPosition> path)
 	{
 		List<int> controlPoints = new List<int>();
+		// A zero maximum never adds a point.
+		if (context.MaximumMovement <= 0f)
+		{
+			return controlPoints.ToArray();
+		}
 		// The movement left this turn, for example a ratio of 0.5 of a maximum of 3 gives 1.5.
 		float movement = context.CurrentMovementRatio * context.MaximumMovement;
-		for (int index = 0; index + 1 < path.Count; index++)
+		// Waiting at the start helps only a mover that has spent some of its movement: the next
+		// turn then begins on the same tile with the full maximum.
+		bool canWait = movement < context.MaximumMovement;
+		int turnStart = 0;
+		int reach = this.GetTurnReach(context, path, turnStart, movement);
+		// Example: with 1.5 left, a full turn of 3 and five tiles at cost 1 per step, the first
+		// turn reaches index 1 and the second the end of the path, so the result is [1]. With an
+		// army on index 1 the mover waits at the start instead, and the result is [0, 3].
+		while (reach + 1 < path.Count)
+		{
+			turnStart = this.GetTurnEnd(context, path, turnStart, reach, canWait);
+			controlPoints.Add(turnStart);
+			canWait = false;
+			// A full turn always takes its first step, even with a maximum below the step's cost,
+			// so every later turn ends further along the path.
+			reach = Math.Max(turnStart + 1, this.GetTurnReach(context, path, turnStart, context.MaximumMovement));
+		}
+		return controlPoints.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the index of the last tile of the path that the movement pays for, from the tile where
+	/// the turn starts.
+	/// </summary>
+	private int GetTurnReach(PathfindingContext context, List<WorldPosition> path, int turnStart, float movement)
+	{
+		int reach = turnStart;
+		while (reach + 1 < path.Count)
 		{
 			// Armies are ignored here, so each adjacent step costs 1 even through occupied tiles.
-			float cost = this.GetTransitionCost(path[index], path[index + 1], context.MovementCapacities, PathfindingFlags.IgnoreArmies);
-			// Example: with 1.5 left, a full turn of 3 and five tiles at cost 1 per step, movement
-			// falls to 0.5 after the first step. At index 1 the cost exceeds 0.5, so index 1
-			// becomes a control point and movement resets to 3, then drops to 2, 1 and 0; the
-			// result is [1]. A zero maximum never adds a point.
-			if (cost > movement && context.MaximumMovement > 0f)
-			{
-				controlPoints.Add(index);
-				movement = context.MaximumMovement;
+			float cost = this.GetTransitionCost(path[reach], path[reach + 1], context.MovementCapacities, PathfindingFlags.IgnoreArmies);
+			if (cost > movement)
+			{
+				break;
 			}
 			movement -= cost;
-		}
-		return controlPoints.ToArray();
+			reach++;
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Gives the index of the tile where a turn ends: the last one in reach where the mover can
+	/// stop. Without any, the mover waits where the turn starts if that helps, and otherwise goes
+	/// as far as it can.
+	/// </summary>
+	private int GetTurnEnd(PathfindingContext context, List<WorldPosition> path, int turnStart, int reach, bool canWait)
+	{
+		// The turn's first tile is left out, as the army found there may be the mover itself.
+		for (int index = reach; index > turnStart; index--)
+		{
+			if (this.IsTileStopable(path[index], context.MovementCapacities))
+			{
+				return index;
+			}
+		}
+		return canWait ? turnStart : reach;
 	}
 
 	/// <summary>
@@ -259,7 +310,9 @@
 				// Armies on the goal tile are ignored, so a request can end on an occupied tile.
 				PathfindingFlags tileFlags = (neighbour == goal) ? (flags | PathfindingFlags.IgnoreArmies) : flags;
 				// A tile is enqueued only once, the first time it is reached, and only if it lies
-				// in the world context when one is given.
+				// in the world context when one is given. Occupied tiles other than the goal get
+				// in only when the flags ignore armies, so only then can GetControlPoints have to
+				// move the end of a turn.
 				if (neighbour.IsValid && !cameFrom.ContainsKey(neighbour) && (worldContext == null || worldContext.WorldPositions.Contains(neighbour)) && this.IsTilePassable(neighbour, context.MovementCapacities, tileFlags))
 				{
 					cameFrom[neighbour] = current;
